Players who keep miscounting get no help. A wrong tick only logs, and at most costs a life with a bad sound. The empty slots in the box are simply absent, so a child who keeps getting the number wrong has nothing to count against. After a configurable number of wrong ticks in a round, the empty slots should appear as faint pulsing ghosts, so the player can count how many crayons are missing. The hint should work with or without the life HUD and should clear cleanly when the round is solved. Designers need to be able to switch it off and tune it.

Today the box shows only the filled slots. Ask activates `wantedCrayons` shuffled slots and fades them in. Every other slot stays inactive, because CrayonsResetCoroutine deactivates each slot when its fade ends. The answer the player must give is `boxCrayons.Length` minus the rule's last block, which is the number of slots the player cannot see. Counting something that is invisible is the hardest part of this game, and nothing in the code ever helps with it.

A wrong answer runs the `else` branch of OnTickClick. It always logs "You selected {clickedCreyons} crayons. Need to select {goodCreyons} crayons". If `UseLifeHud` is set and a `lifeHud` exists, it also decreases a life, sets `badClicks = 1` and plays the bad sound, or it calls die(0) when no lives remain. If `UseLifeHud` is false, the log is the only effect. Repeated failure never changes what the player sees.

Here is an example with 10 slots and 6 drawn crayons, so the player must select 4. Say the player selects 3 and ticks. With `UseLifeHud` false, the only result is the log line, and the player can keep ticking with no feedback. With the HUD, they lose a life, hear the bad sound, and must toggle a crayon before the tick responds again. In both cases the four empty slots stay invisible. After the change, the first wrong tick gives the same result as today. Once the count of wrong ticks in the round reaches `mistakesBeforeHint` (2 by default), those four slots become active and pulse between alpha 0 and `hintAlpha`, so "four holes in the box" is something the player can see.

To make a slot visible I have to activate it, and that conflicts with how the good tick finds empty slots. The fill loop treats `!boxCrayons[i].gameObject.activeSelf` as "empty". A ghost slot left active would be skipped, and the selected colours would land in too few slots. One option is to widen that condition to "inactive or hinted". That spreads hint state through the fill logic, and the ghost's old child would still hold a running looping tween while the slot is being recoloured. I prefer to undo the hint completely before the fill. A StopHint helper kills the pulse tween, zeroes the child's alpha, deactivates the slot again and clears the list. After that the box is in exactly the state the fill loop already expects, so its condition and its comment stay true. The good branch calls StopHint right before `int count = 0;`.

Killing the tween is required, not just tidy. The pulse is a `DOFade(hintAlpha, hintPulseTime).SetLoops(-1, LoopType.Yoyo)` tween. It would run forever and fight the fill's `DOFade(1, 0.25f)` and the reset's `DOFade(0, 0.25f)` over the same SpriteRenderer alpha. OnTableCreyonClick already uses `render.DOKill()` for exactly this reason, and I follow that pattern in both ShowHint and StopHint. Zeroing the alpha after the kill means that when the fill sets a new child index, whichever child was the ghost is invisible. If the fill happens to keep the same child, its fade runs cleanly from 0 to 1.

ShowHint walks `boxCrayons`, skips active slots and activates the rest. For each one it kills any tween on the current child's renderer, sets alpha 0, starts the yoyo pulse and records the slot in `hintedSlots`. It does not change the child index, so the ghost shows whatever colour that slot last had. It is only a placeholder shape, and picking a random colour would imply a colour the player should match, which this game does not ask for. ShowHint reads `CurrentChild` only after it activates the slot, as the fill loop and Ask already do.

Setting an alpha without a tween needs a small SetAlpha helper that copies `render.color`, changes `a` and writes it back. That is plain UnityEngine and needs no new import. `SetLoops` and `LoopType` come from DG.Tweening, which the file already uses.

The mistake counter is its own field, `roundMistakes`. I do not reuse `badClicks`, because `badClicks` is a one-shot gate and is reset to 0 by every crayon toggle. It is incremented in the bad branch after the whole `UseLifeHud` block. That placement matters: when `decreaseLifes()` returns 0 or less, the branch calls die(0) and returns, so the game never shows a hint on a screen that is ending. It also means the counter runs when `UseLifeHud` is false or `lifeHud` is null, which is where the hint helps most, because those players get no other feedback. The condition is `UseHints && hintedSlots.Count == 0 && roundMistakes >= mistakesBeforeHint`, so the hint starts once and later mistakes do not restart the pulse.

Ask resets `roundMistakes = 0` next to `badClicks = 0`, so each round starts without a hint. I do not call StopHint in Ask. Ask only runs from Start and from CrayonsResetCoroutine, and that coroutine only runs after a good tick, which has already called StopHint. Calling it again there would do nothing.

There are several edge cases. When `maxEnabledCrayons` equals the slot count, a round can have no empty slots. ShowHint then finds nothing to activate, `hintedSlots` stays empty, and each further mistake calls it again harmlessly. When `mistakesBeforeHint` is 0 or less, the hint appears on the first wrong tick, never before one, because the check only runs in the bad branch. When `UseLifeHud` is false, `badClicks` never blocks, so repeated ticks with the same wrong selection each count as mistakes and the hint arrives sooner. That seems right for a mode with no penalty. With the HUD, the `badClicks == 1` early return means only ticks after a changed selection count.

The top-of-file summary and the `UseLifeHud` doc comment both become partly false. The summary describes a mismatch only in terms of lives. The `UseLifeHud` doc says a wrong tick "only logs" when the flag is off, but now it also counts toward the hint. I update both and keep the parts about lives and `badClicks` as they are. The new public fields go under their own `[Header("Hints")]` with a short doc comment, matching how the Settings fields are documented. `hintAlpha` gets a `Range(0f, 1f)` so designers cannot set an alpha outside the valid range.

Callers are unaffected. The scene registry only names the class, and the existing play test launches it by name. No public member changes name or meaning. `UseHints` defaults to true, so scenes pick up the hint without any setup. A scene that wants the old behaviour sets it to false, and then the bad branch only increments a counter that nothing reads.

A play-mode test should pin down several things. With 10 slots, 6 drawn and 3 selected, one tick leaves exactly 6 box slots active. A second wrong tick leaves all 10 active, with the 4 extra ones in the hinted set. Selecting 4 and ticking then fills exactly those 4 slots, and none of them still has a looping tween (`DOTween.IsTweening` on their renderers is false once the fill tweens finish). After die(0) on the last life, no hint slots are newly activated by that tick. A round that starts after a hinted round begins with `roundMistakes` at 0 and no ghosts.

I leave the expected-count formula alone. It still reads `getLastBlock()` and is not part of this need. The hint does not use the formula; it relies on which slots are inactive, so the ghosts match the number the tick expects only while the inactive slots agree with the rule's last block.

@@ -4,8 +4,9 @@
  * presses the tick. OnTickClick compares the selection count with an expected count. On a match,
  * the selected colours move into the inactive box slots and stars play; their completion runs
  * CrayonsResetCoroutine, which fades everything out and either ends with die(1) or starts Ask
- * again. A mismatch costs a life when UseLifeHud is set, and canClick, badClicks and
- * clickedCrayons are the shared round state that Ask resets.
+ * again. A mismatch costs a life when UseLifeHud is set, and after mistakesBeforeHint wrong
+ * ticks in one round the empty box slots pulse as ghosts when UseHints is set. canClick,
+ * badClicks, roundMistakes and clickedCrayons are the shared round state that Ask resets.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 public class CrayonsCountGame : MainGameScript<int>
 {
     /// <summary>
-    /// When false, a wrong tick only logs, never costs a life and never blocks repeat ticks.
+    /// When false, a wrong tick never costs a life and never blocks repeat ticks; it still logs
+    /// and still counts toward the hint.
     /// </summary>
     public bool UseLifeHud = true;
     
@@ -54,6 +56,17 @@
     public int toAsk;
     [ReadOnly]
     public int asked;
+
+    [Header("Hints")]
+    /// <summary>
+    /// When true, the empty box slots pulse as ghosts once mistakesBeforeHint wrong ticks have
+    /// happened in one round, so the player can count how many crayons are still missing.
+    /// </summary>
+    public bool UseHints = true;
+    public int mistakesBeforeHint = 2;
+    [Range(0f, 1f)]
+    public float hintAlpha = 0.35f;
+    public float hintPulseTime = 0.5f;
     
     private Randomizer enabledCrayonsRandomnes;
     private List<ObjectSequence> clickedCrayons;
@@ -71,6 +84,17 @@
     private int badClicks;
     private List<int> ClickedCreyonsIndex;
 
+    /// <summary>
+    /// Wrong ticks in the current round. Unlike badClicks it is not reset by crayon clicks, only
+    /// by Ask.
+    /// </summary>
+    private int roundMistakes;
+    /// <summary>
+    /// Empty slots shown as pulsing ghosts by ShowHint. They are active while hinted, so StopHint
+    /// must run before anything treats inactive slots as empty.
+    /// </summary>
+    private List<ObjectSequence> hintedSlots = new List<ObjectSequence>();
+
     public void Start()
     {
 
@@ -113,6 +137,10 @@
             {
                 clicky.CurrentChild.GetComponent<SpriteRenderer>().DOFade(0, 0.25f);
             }
+
+            // Hinted ghost slots go back to hidden and inactive, so the loop below fills them like
+            // any other empty slot.
+            StopHint();
 
             int count = 0;
             // Walks the slots in order and fills each inactive one with the next selected crayon's
@@ -157,6 +185,14 @@
                     badFXSoundClip.Play();
                 }
             }
+
+            // Counted after the life check, so a game that just ended never shows a hint.
+            roundMistakes++;
+            if (UseHints && hintedSlots.Count == 0 && roundMistakes >= mistakesBeforeHint)
+            {
+                Debug.Log($"Showing hint after {roundMistakes} mistakes");
+                ShowHint();
+            }
             
             #endregion
         
@@ -166,6 +202,47 @@
 
     
     
+    /// <summary>
+    /// Turns every empty (inactive) box slot into a ghost pulsing between alpha 0 and hintAlpha.
+    /// </summary>
+    private void ShowHint()
+    {
+        foreach (var slot in boxCrayons)
+        {
+            if (slot.gameObject.activeSelf) continue;
+
+            slot.gameObject.SetActive(true);
+            SpriteRenderer render = slot.CurrentChild.GetComponent<SpriteRenderer>();
+            render.DOKill();
+            SetAlpha(render, 0);
+            render.DOFade(hintAlpha, hintPulseTime).SetLoops(-1, LoopType.Yoyo);
+            hintedSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Stops the ghost pulse and puts the hinted slots back into the hidden, inactive state that
+    /// the good tick and Ask expect of empty slots.
+    /// </summary>
+    private void StopHint()
+    {
+        foreach (var slot in hintedSlots)
+        {
+            SpriteRenderer render = slot.CurrentChild.GetComponent<SpriteRenderer>();
+            render.DOKill();
+            SetAlpha(render, 0);
+            slot.gameObject.SetActive(false);
+        }
+        hintedSlots.Clear();
+    }
+
+    private static void SetAlpha(SpriteRenderer render, float alpha)
+    {
+        Color color = render.color;
+        color.a = alpha;
+        render.color = color;
+    }
+
     private void CrayonsCountGame_ParticleSystemDone(ParticleSystemEvent target)
     {
         StartCoroutine(CrayonsResetCoroutine());
@@ -283,6 +360,8 @@
 
         canClick = true;
         badClicks = 0;
+        // Each round earns its own hint.
+        roundMistakes = 0;
         // A fresh list drops the previous round's selection.
         clickedCrayons = new List<ObjectSequence>();
 
